The HTTP tests mostly check what comes back, not what the client sent. The stub server encodes its checks inside the reply, so a wrong method, path, content type or body only shows up as an unhelpful mismatch in the result. `server.Wait()` can hang forever. Several behaviours have no test at all: a call without credentials, server errors beyond 404, a rejected login, the JSON member names the stub replies depend on, and AES with a wrong salt or with longer non-ASCII text. The suite should pin these down with clear, direct assertions.

Today `ServeOnce` starts an `HttpListener`, takes one request, reads its body and passes both to a reply function. It writes the reply back with the chosen status and returns the body as a `Task<string>`. The tests then call `server.Wait()` only to rethrow faults; none of them looks at what the task returns.

As a result, every check on the outgoing request lives inside the reply lambda. The POST test is the clearest case. Its reply answers with a proper greeting only when `req.ContentType == "application/json"` and the body contains `"Text":"hi"`, and with `"{}"` otherwise.

Suppose the client sends the right body with another content type. The reply is `{}`, the deserialized greeting has a null `Text`, and the failure reads as expected "alice/a:b" but got null. That message points at the response, not at the request that was wrong. The GET test never checks the path, and it checks the method only through the echoed text.

The comment above `ServeOnce` also claims it "checks the Authorization header", which it does not. It only hands the request to `reply`. Separately, `server.Wait()` has no time limit. If the client never reaches the listener, the test can block in `server.Wait()` forever while the listener task waits in `GetContext`, instead of failing.

I want the listener to record what it saw. I'll add a small nested `Received` type with the method, the absolute path of the URL, the content type, the raw Authorization header and the body. `ServeOnce` fills it right after reading the body and returns it as a `Task<Received>`.

The reply function keeps its signature. The existing lambdas, including the one that calls `Authorized`, work unchanged. A `Served` helper then waits up to the same 10000 ms that `Wait` uses and returns `server.Result`. A fault in the listener task, such as a throwing reply function, still comes out as an `AggregateException`, as `server.Wait()` gave before.

I considered adding more conditions to the reply lambdas instead. That is exactly the pattern that turns request mistakes into response mistakes, so recording and asserting directly is better. I also considered returning a tuple, but named fields read better in the assertions.

`ServeOnce` and `Received` are private to this class, so changing the return type affects nothing outside the file. I'll mend the header comment and the comment about `server.Wait()` inside the task, which would otherwise be false.

The GET test will additionally assert method "GET", path "/hello" and an Authorization header that starts with "Basic ". The header is the value `Authorized` already passes whole to `BasicAuthenticationHelper.Decode`, so this states the scheme explicitly. I won't assert anything about the GET body, since an exact empty value would be a fragile thing to rest on.

The POST test will assert method "POST", path "/hello" and content type "application/json". It will also deserialize the recorded body with `DeserializeJson<Greeting>`, the same extension the round-trip test calls on a string. For `new Greeting { Text = "hi" }` the body should carry `Text` "hi" and `Count` 0. Now a wrong body fails on the field that is wrong, not on the echoed reply.

A new test covers `GetJson<Greeting>(ok, err)` without credentials, which is used today only in the error test. It requests "/plain" with a reply of `{"Count":1,"Text":"plain"}`. It expects `Count` 1 and `Text` "plain" in the result, and on the server method "GET", path "/plain" and a null Authorization header. No credentials must mean no header, and that is only checkable now that the header is recorded.

The error test becomes a theory over 404 and 500, keeping 404 so nothing is dropped. The outcome must be the same for a client error and a server error: an `AggregateException` from `Wait` whose inner exception is a `WebException`. Each case also asserts that the listener served "/missing". That way the error cannot come from a request that never arrived. `Wait`'s comment names `ErrorReplyReachesErrorHandler`, and the method keeps that name.

A separate test sends a 401 to an authenticated `GetJson` with user "bob" and password "wrong". It expects the same `WebException` path and that the listener saw a GET. It guards against a rejected login being handed to the success callback as an empty greeting.

The stub replies are written by hand as `{"Count":...,"Text":...}`. The round-trip test would still pass if the serializer renamed both members consistently, while every HTTP test broke. So one in-memory test serializes `Text` "named" and `Count` 4 and asserts that the JSON contains `"Text":"named"` and `"Count":4`. That pins the `DataMember` names the `Greeting` comment says the replies use.

For AES, the present test varies only the password. A new test encrypts with salt "salt1234" and decrypts with "salt5678", a different salt of the same length. Like the wrong-password case, this may throw or return other text, so the result only has to differ from the plaintext.

Another AES test round-trips text that spans several blocks and contains letters outside ASCII: "Grüße, café, naïve – " followed by 100 'x'. That exercises padding and the text encoding, which the short ASCII phrase does not. I won't assert anything about whether encryption is deterministic, since nothing here states it.

One edge case remains. If a listener times out in `Served`, its task is still blocked in `GetContext` and the port stays registered. A later test on the same prefix may then fail to start. That is still better than hanging the whole run, and the failure message "no request" names the cause.

@@ -2,7 +2,10 @@
  * Tests SomeKit's HTTP helpers, serializers and AES wrapper. Each HTTP test starts ServeOnce, a
  * one-request listener on a background task whose reply function sees the request and its body.
  * The test then makes the call through the callback API and blocks in Wait until the success or
- * error callback fires. Authorized decodes the Basic header back into a user and password so that
+ * error callback fires. Served then waits, with a time limit, for the listener and returns what it
+ * recorded of the request (method, path, content type, Authorization header and body), so a test
+ * checks what the client sent as well as what it got back.
+ * Authorized decodes the Basic header back into a user and password so that
  * the reply can echo them. The serialization and AES tests run in memory and use no listener.
  */
 using System;
@@ -36,8 +39,20 @@
     {
         const string Prefix = "http://127.0.0.1:9024/";
 
-        // Serves one request: checks the Authorization header and answers with what reply() gives.
-        static Task<string> ServeOnce(Func<HttpListenerRequest, string, string> reply, int status = 200)
+        // What ServeOnce saw of the single request, kept so that a test can check what the
+        // client sent after the call has finished.
+        class Received
+        {
+            public string Method;
+            public string Path;
+            public string ContentType;
+            public string Authorization;
+            public string Body;
+        }
+
+        // Serves one request: hands it and its body to reply(), answers with what reply() gives
+        // and records the request for the test.
+        static Task<Received> ServeOnce(Func<HttpListenerRequest, string, string> reply, int status = 200)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(Prefix);
@@ -52,6 +67,14 @@
                     // clause closes the listener whether the reply succeeded or threw.
                     var context = listener.GetContext();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var received = new Received
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url.AbsolutePath,
+                        ContentType = context.Request.ContentType,
+                        Authorization = context.Request.Headers["Authorization"],
+                        Body = body
+                    };
                     string text = reply(context.Request, body);
                     var bytes = Encoding.UTF8.GetBytes(text);
                     context.Response.StatusCode = status;
@@ -60,9 +83,9 @@
                     context.Response.KeepAlive = false; // the next test's listener is a new one: no reuse of this connection
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
-                    // server.Wait() in each test rethrows any exception from this task, such as
-                    // one from a failing reply function.
-                    return body;
+                    // Served() in each test rethrows any exception from this task, such as one
+                    // from a failing reply function.
+                    return received;
                 }
                 finally { listener.Close(); }
             });
@@ -80,6 +103,14 @@
             return done.Task.Result;
         }
 
+        // Waits for ServeOnce to finish and returns what it recorded; a fault in the listener
+        // task is rethrown here, wrapped in an AggregateException.
+        static Received Served(Task<Received> server)
+        {
+            Assert.True(server.Wait(10000), "no request");
+            return server.Result;
+        }
+
         static string Authorized(HttpListenerRequest request)
         {
             string user, password;
@@ -96,7 +127,10 @@
             var result = Wait<Greeting>((ok, err) => new Uri(Prefix + "hello").GetJson<Greeting>("bob", "pw", ok, err));
             Assert.Equal("GET bob/pw", result.Text);
             Assert.Equal(2, result.Count);
-            server.Wait();
+            var received = Served(server);
+            Assert.Equal("GET", received.Method);
+            Assert.Equal("/hello", received.Path);
+            Assert.StartsWith("Basic ", received.Authorization);
         }
 
         [Fact]
@@ -109,19 +143,52 @@
                 new Uri(Prefix + "hello").PostJson<Greeting, Greeting>("alice", "a:b", new Greeting { Text = "hi" }, ok, err));
             Assert.Equal("alice/a:b", result.Text);
             Assert.Equal(3, result.Count);
-            server.Wait();
-        }
-
-        [Fact]
-        public void ErrorReplyReachesErrorHandler()
-        {
-            // A 404 status with a JSON body must still go to the error callback.
-            var server = ServeOnce((req, body) => "{}", 404);
+            var received = Served(server);
+            Assert.Equal("POST", received.Method);
+            Assert.Equal("/hello", received.Path);
+            Assert.Equal("application/json", received.ContentType);
+            var sent = received.Body.DeserializeJson<Greeting>();
+            Assert.Equal("hi", sent.Text);
+            Assert.Equal(0, sent.Count);
+        }
+
+        [Fact]
+        public void GetJsonWithoutCredentialsSendsNoAuthorizationHeader()
+        {
+            var server = ServeOnce((req, body) => "{\"Count\":1,\"Text\":\"plain\"}");
+            var result = Wait<Greeting>((ok, err) => new Uri(Prefix + "plain").GetJson<Greeting>(ok, err));
+            Assert.Equal("plain", result.Text);
+            Assert.Equal(1, result.Count);
+            var received = Served(server);
+            Assert.Equal("GET", received.Method);
+            Assert.Equal("/plain", received.Path);
+            Assert.Null(received.Authorization);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void ErrorReplyReachesErrorHandler(int status)
+        {
+            // An error status with a JSON body, whether a client error or a server error, must
+            // still go to the error callback.
+            var server = ServeOnce((req, body) => "{}", status);
             var error = Assert.Throws<AggregateException>(() =>
                 Wait<Greeting>((ok, err) => new Uri(Prefix + "missing").GetJson<Greeting>(ok, err)));
             // The inner exception is the error passed to err, expected to be a WebException.
             Assert.IsType<WebException>(error.InnerException);
-            server.Wait();
+            Assert.Equal("/missing", Served(server).Path);
+        }
+
+        [Fact]
+        public void RejectedCredentialsReachErrorHandler()
+        {
+            // A 401 reply to an authenticated call is an error too, not an empty result.
+            var server = ServeOnce((req, body) => "{}", 401);
+            var error = Assert.Throws<AggregateException>(() =>
+                Wait<Greeting>((ok, err) => new Uri(Prefix + "hello").GetJson<Greeting>("bob", "wrong", ok, err)));
+            Assert.IsType<WebException>(error.InnerException);
+            Assert.Equal("GET", Served(server).Method);
         }
 
         [Fact]
@@ -139,6 +206,15 @@
         }
 
         [Fact]
+        public void JsonUsesTheDataMemberNames()
+        {
+            // The replies written by hand in the HTTP tests rely on these member names.
+            string json = new Greeting { Text = "named", Count = 4 }.SerializeJson();
+            Assert.Contains("\"Text\":\"named\"", json);
+            Assert.Contains("\"Count\":4", json);
+        }
+
+        [Fact]
         public void AesDecryptsWithTheSamePasswordOnly()
         {
             string secret = AES.Encrypt("top secret text", "password", "salt1234");
@@ -151,5 +227,24 @@
             catch (Exception) { }
             Assert.NotEqual("top secret text", other);
         }
+
+        [Fact]
+        public void AesDecryptsWithTheSameSaltOnly()
+        {
+            string secret = AES.Encrypt("top secret text", "password", "salt1234");
+            string other = null;
+            // As with a wrong password, a wrong salt may throw or may give other text.
+            try { other = AES.Decrypt(secret, "password", "salt5678"); }
+            catch (Exception) { }
+            Assert.NotEqual("top secret text", other);
+        }
+
+        [Fact]
+        public void AesRoundTripsNonAsciiAndLongText()
+        {
+            // Text longer than one block, with letters outside ASCII, must come back unchanged.
+            string text = "Grüße, café, naïve – " + new string('x', 100);
+            Assert.Equal(text, AES.Decrypt(AES.Encrypt(text, "password", "salt1234"), "password", "salt1234"));
+        }
     }
 }
